Manual mode and the close view zoom only from a two-finger pinch, and Manual mode pans only from a one-finger drag. On a machine with just a mouse, neither zoom works and the Manual view cannot be moved, although the close view already orbits on a right-button drag. Let the mouse wheel zoom both views, with forward moving closer, and let a right-button drag pan in Manual mode. Both should work by default, with sensitivities adjustable alongside the other Manual settings. UI blocking should apply as it does to touch, and touch handling must stay as it is.

The gap is easiest to see in the pan code. Once the move speed is worked out, everything that follows sits inside a test for `Input.touchCount == 1`, and inside that a test for `TouchPhase.Moved`. A mouse on a desktop gives a touch count of zero, so the method falls to its final `return false` and the drag is lost. The speed calculation just above has nothing to do with fingers; only the source of the movement does.

Zoom has the same shape. `GetZoomAmount` first refuses to act when the UI has a selected or hovered object, and then looks only for two touches with at least one moving. With no touches there is nothing to compute, so the answer is zero. The close view takes its zoom from this same method, and right after asking for it reads `Input.GetMouseButton(1)` for orbiting. So the close view half supports a mouse today: it can be turned, but not brought nearer.

I want the wheel to enter through `GetZoomAmount` rather than through separate code in each view. Both views then gain it from one place, and the UI check at the top of the method covers it without being repeated. The sign also fits: the method's own description says a positive result means the fingers spread, which is zooming in, and a forward roll gives a positive wheel value. No caller has to flip anything.

The wheel value should not be multiplied by `Time.deltaTime`. The axis already reports how far the wheel turned during the frame, so scaling it by frame time would make the same notch weaker on a faster machine. I multiply it only by a new setting, `MouseZoomSens`, with a default of 1. If a notch reports 0.1, which is probably what the usual input settings give, the method returns 0.1 where it returns 0 today. A backward notch returns -0.1.

For panning, I split the question of how far the pointer moved from the question of what that does to the target. A small helper, `GetManualDragDelta`, returns the finger's `deltaPosition` or a mouse equivalent, and the existing scaling, negation and assignment to `moveAmt` then run once for both. The alternative is a second branch beside the touch one with its own copy of that arithmetic, and the two copies could drift apart, particularly the inverted direction, which is easy to forget.

The mouse movement comes from the `Mouse X` and `Mouse Y` axes. I considered remembering the last cursor position and subtracting, which would give true pixels. That needs stored state, and the state goes stale whenever the method leaves early, for example while the cursor passes over a widget. The first frame afterwards would then jump. The axes report each frame's movement by themselves, so there is nothing to reset, and the close view already reads them for its orbit.

The cost is that the axes are not in pixels. `MouseDragSens` converts them, and I set it to 10 on the assumption that the project keeps the common axis sensitivity of 0.1 per pixel; that should be checked against the input settings. Take `moveSpeed.x` as 2 and a frame time of 0.02. A finger moving 10 pixels right gives 10 × 0.02 × 2, negated to -0.4, both now and afterwards. A mouse reporting 1.0 on the axis produces no movement now, and becomes 10 and then the same -0.4 under the new code.

That example shows a quirk I am keeping: a per-frame delta multiplied by frame time makes the pan depend on frame rate. Correcting it would alter the feel of finger drags that have presumably been tuned by hand, so the mouse simply goes through the same formula. Anyone who finds the mouse too quick or too slow can change its sensitivity without disturbing touch.

I choose the right button because the close view already uses it for dragging, and it leaves the left button free for ordinary clicks. The two uses should not collide, since the pan method is documented as working only outside close view, and that restriction stays in front of the new input. Holding the button without moving gives a zero vector, which fails the `magnitude > 0` test, so a still mouse does not count as a drag.

Touch devices need one precaution. The engine can present touches as mouse input, and two fingers may appear as a right button. Without a guard, a pinch could also pan the view. Both mouse paths therefore require `Input.touchCount == 0`, which means any finger on the screen takes precedence and the mouse is ignored. A single finger that is not in the Moved phase still returns false, as it does now, and the two-touch test in the zoom method is untouched.

In the close view, a frame with a nonzero zoom amount skips reading the orbit input, and a wheel notch now triggers that rule just as a pinch does. I am content with that: a notch lasts about a frame, and the view already ranks zoom above rotation. The comment there speaks only of a pinch, so it has to mention the wheel. The comment before `ProcessTouch` and the descriptions of the two input methods need the same care. The monster info widget sets and clears the close-view target, and its calls need no change.

Setting either sensitivity to zero switches that input off, because the wheel result becomes zero and the drag fails the magnitude test. A test with scripted input should pin down a forward notch returning a positive amount, the same notch returning zero over a hovered widget, equal pans for a 10-pixel finger move and an axis value of 1.0, and no mouse contribution while any touch is present. It should also confirm that a stationary finger still yields no pan.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle camera that, in each LateUpdate, either flies freely under keyboard and mouse
  * input or follows a point taken from the combatants and sits at a rotated quarter-view offset
- * from that point. Follow picks the point. In Manual mode it is a touch-dragged virtual target;
+ * from that point. Follow picks the point. In Manual mode it is a virtual target dragged by touch
+ * or by the right mouse button;
  * otherwise it is a focused object, or the filtered centre of living combatants, recomputed every
  * 0.25 seconds. UpdateQuarterViewCamera then turns that point into a position and a look-at, and
  * Cinematic mode sizes the view from how spread out the combatants are. A close-view target, when
@@ -107,6 +108,16 @@
 		public Vector3 MaxMoveAmt;
 		public float TouchMinPinchSpeed = 1;
 		public float TouchVarianceInDistances = 2;
+		/// <summary>
+		/// Scales the wheel axis into a zoom amount, in Manual mode and in close view; 0 turns
+		/// wheel zoom off.
+		/// </summary>
+		public float MouseZoomSens = 1f;
+		/// <summary>
+		/// Scales the mouse axes to roughly the pixels a finger drag reports; 0 turns mouse
+		/// panning off.
+		/// </summary>
+		public float MouseDragSens = 10f;
 		public float MaxMoveOffset = 10;
 		public float PositionInterpolationSpeed = 2f;
 		public float OffsetInterpolationSpeed = 5f;
@@ -557,7 +568,8 @@
 	}
 
 	/// <summary>
-	/// Returns zero while the UI has a selected or hovered object. With exactly two touches and at
+	/// Returns zero while the UI has a selected or hovered object. With no touches, it returns the
+	/// wheel movement times MouseZoomSens, positive when rolled forward. With exactly two touches and at
 	/// least one moving, it compares the current finger separation with the separation one frame
 	/// back; the result is positive when the fingers spread. Both branches return the same value,
 	/// so only the two speed checks decide. For example, a separation going from 200 to 180 px
@@ -567,6 +579,10 @@
 	{
 		if (UICamera.selectedObject != null || UICamera.hoveredObject != null)
 			return 0;
+
+		// The wheel axis is already a per-frame amount, so it is not scaled by deltaTime.
+		if (Input.touchCount == 0)
+			return Input.GetAxis("Mouse ScrollWheel") * ManualConfig.MouseZoomSens;
 
 		// Check for and only implement two finger zooming if two touches exist.  Can be interpreted differently (such as with swiping).
 		if (Input.touchCount == 2 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
@@ -597,8 +613,9 @@
 	}
 
 	/// <summary>
-	/// Fills moveAmt and returns true only for one moving touch in Manual mode, outside close view
-	/// and the UI. View scale is DistanceFromTarget / QuarterViewDist, capped at 1, so speed
+	/// Fills moveAmt and returns true only for one moving touch or a right-button mouse drag in
+	/// Manual mode, outside close view and the UI.
+	/// View scale is DistanceFromTarget / QuarterViewDist, capped at 1, so speed
 	/// shrinks as the camera zooms in. With Min 1, Max 3 and half distance, speed is 2.
 	/// </summary>
 	bool ProcessManualMove(ref Vector3 moveAmt)
@@ -619,25 +636,48 @@
 		var diff = ManualConfig.MaxMoveSpeed - ManualConfig.MinMoveSpeed;
 		var moveSpeed = ManualConfig.MinMoveSpeed + (diff * currentViewScale);
 
+		Vector2 dragDelta = Vector2.zero;
+		if (!GetManualDragDelta(ref dragDelta))
+			return false;
+
+		var dragMove = dragDelta * Time.deltaTime;
+		dragMove.x *= moveSpeed.x;
+		dragMove.y *= moveSpeed.y;
+		// 카메라를 회전시킨게 아니므로 그래도 갖다붙인다;
+		dragMove.x *= -1;
+		dragMove.y *= -1;
+		if (dragMove.magnitude > 0)
+		{
+			// Screen y goes into local z, so Translate moves along the camera's forward
+			// direction.
+			moveAmt.x = dragMove.x;
+			moveAmt.z = dragMove.y;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives this frame's drag in screen pixels, from a single moving touch or from the mouse while
+	/// its right button is held. Mouse axes are brought to pixel scale by MouseDragSens.
+	/// </summary>
+	bool GetManualDragDelta(ref Vector2 dragDelta)
+	{
 		if (Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				var touchMove = Input.touches[0].deltaPosition * Time.deltaTime;
-				touchMove.x *= moveSpeed.x;
-				touchMove.y *= moveSpeed.y;
-				// 카메라를 회전시킨게 아니므로 그래도 갖다붙인다;
-				touchMove.x *= -1;
-				touchMove.y *= -1;
-				if (touchMove.magnitude > 0)
-				{
-					// Screen y goes into local z, so Translate moves along the camera's forward
-					// direction.
-					moveAmt.x = touchMove.x;
-					moveAmt.z = touchMove.y;
-					return true;
-				}
-			}
+			if (Input.GetTouch(0).phase != TouchPhase.Moved)
+				return false;
+
+			dragDelta = Input.touches[0].deltaPosition;
+			return true;
+		}
+
+		// Touches can show up as mouse buttons, so the mouse counts only with no finger down.
+		if (Input.touchCount == 0 && Input.GetMouseButton(1))
+		{
+			dragDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * ManualConfig.MouseDragSens;
+			return true;
 		}
 
 		return false;
@@ -828,7 +868,7 @@
 		{
 			float deltaX = 0, deltaY = 0;
 
-			// A pinch takes priority; drag rotation is read only when there is no pinch.
+			// Zooming takes priority; drag rotation is read only without a pinch or wheel movement.
 			var zoomAmount = GetZoomAmount();
 			if (zoomAmount == 0)
 			{
@@ -901,7 +941,7 @@
 			_cachedTransform.position = cameraPos;
 			_cachedTransform.LookAt(cameraTarget);
 
-			// A drag or pinch consumed this frame's touch, so no selection is tried.
+			// A drag or zoom consumed this frame's input, so no selection is tried.
 			if (!skipTouchMonster)
 				ProcessTouch();
 
